The ad banner ignores the "ads enabled" preference. Init always schedules a banner request five seconds after start-up, even when saved preferences say ads are off. If ads are turned off during that delay, the banner is hidden at once but then shown anyway when the delay ends. Turning ads back on saves the flag and raises the change event, but no banner appears until the next launch. The banner's visibility should always match bIsAdsEnabled: never shown while ads are off, and shown promptly when they are turned on.

At start-up, Init reads the saved UserPrefs for the mute flags and then calls StartCoroutine(ShowBanner()) with no condition. The coroutine waits five seconds and calls MoPubController.ShowBanner(). Neither Init nor the coroutine looks at IsAdEnable. So a user whose saved preferences say ads are off still gets a banner five seconds into every session.

The bIsAdsEnabled setter only partly compensates. When the flag really changes to false, it calls MoPubController.HideBanner() and raises OnAdChanged. That hides a banner that is already on screen, but it does nothing about the pending coroutine. Suppose ads are enabled at launch and something turns them off two seconds in. HideBanner runs at two seconds, when there is nothing to hide. At five seconds the coroutine wakes and shows the banner anyway. The flag now reads false while a banner is visible, and nothing hides it again.

The opposite direction has a gap too. The setter's comment says so plainly: turning ads on only saves the flag and raises OnAdChanged, and it never shows a banner. Subscribers such as the UI scaling controller react to OnAdChanged, probably by reserving space for a banner. So after a false-to-true change the layout can make room for a banner that never arrives before the next launch.

All three problems have one cause. The banner is driven by a one-shot timer that knows nothing about the flag, and the flag's setter knows nothing about the timer. I want one small piece of state linking them: the Coroutine handle returned by StartCoroutine, kept in a private field. Init stores the handle when it schedules the banner. The setter can then cancel the pending request through StopCoroutine. The coroutine clears the handle when it wakes, so a later cancel does not stop a coroutine that has already finished.

I want three guards, not one. Init schedules the banner only if bIsAdsEnabled is true. I read the property rather than reusing the UserPrefs instance fetched earlier in Init, because the audio setup, the transition table and ReachabilityManager.Instance.Update run in between, and a fresh read cannot be stale. The coroutine checks bIsAdsEnabled again after its wait, so a change made by any route during those five seconds is respected. On a real change, the setter cancels any pending request and then shows or hides the banner directly. Any one guard alone leaves a case uncovered. A check only in Init misses a change during the delay. A check only after the wait would still leave re-enabling without a banner.

I considered an alternative: when ads are turned on, have the setter start a fresh delayed coroutine, reusing ShowBanner. The five-second delay exists for start-up, probably to let the ad SDK and the first scene settle. When the user turns ads on mid-session, that reason no longer applies. A delay would also reopen the window where the flag and the banner disagree. So enabling calls MoPubController.ShowBanner() at once, and cancels any pending start-up request first so the banner is not requested twice.

The setter keeps its current order. The flag is saved first, then the banner is changed, then OnAdChanged is raised. Subscribers that read bIsAdsEnabled inside the handler therefore see the new value, as they do today, and the banner change has already been requested. OnAdChanged still fires only on a real change. Setting the flag to its current value still does nothing beyond saving it, so a pending start-up banner survives a redundant set(true), as it should.

Now the examples with concrete values. First, saved IsAdEnable is false. Today, Init starts the coroutine and MoPubController.ShowBanner() runs five seconds later, so a banner appears. With the fix, Init sees bIsAdsEnabled false, schedules nothing, and no banner is shown. Second, ads start enabled and are set to false at two seconds. Today, HideBanner runs at two seconds and ShowBanner at five, leaving a banner visible with the flag false. With the fix, the setter stops the pending coroutine and calls HideBanner at two seconds, and nothing happens at five.

Third, ads are off and are set to true mid-session. Today, the flag is saved and OnAdChanged fires, but the banner stays hidden. With the fix, the banner is shown immediately and OnAdChanged fires afterwards. Fourth, ads are enabled and nothing changes. Both versions show the banner five seconds after Init, so the common path behaves as before.

There are some edge cases. StopCoroutine is only called when the stored handle is non-null, and the coroutine nulls the handle before it shows anything, so cancelling after it has run is a no-op. If the setter somehow runs before Init has scheduled anything, the handle is null and cancel does nothing. Disabling ads twice in a row hides once and cancels once, because the second call is not a change. If ads are turned on during the start-up delay, the pending request is cancelled and replaced by an immediate show, so the banner is requested exactly once.

Some comments need updating, because the fix would make them false. The file header says Init schedules the ad banner, which should now say this happens only when ads are enabled. The setter's comment claims that turning ads on shows no banner. The coroutine's comment should state that it re-checks the flag. I also want to document on OnAdChanged that it fires only on a real change, after the banner has been updated, because subscribers depend on that ordering. No public member changes name or signature. Callers that read bIsAdsEnabled or subscribe to OnAdChanged compile and behave as before, except that the banner now follows the flag.

For testing, the banner calls go through a static controller, so a plain unit test would need a seam around MoPubController or a play-mode test. The cases to pin down are these. Launching with ads disabled produces no show call. Disabling during the delay produces a hide call and no later show. Enabling from disabled produces one immediate show and one OnAdChanged. Setting the flag to its current value produces neither a banner call nor an event.

@@ -3,7 +3,8 @@
  * and exposes user state stored through SettingsSystem.UserSettings. The Instance getter creates
  * it through MonoSingleton.InitSingleton on first access and then runs Init. Init keeps the object
  * across scene loads, picks the localization language, builds the helpers, loads saved user data,
- * applies saved mute settings and schedules the ad banner. The collected-item and ad-enabled
+ * applies saved mute settings and, when ads are enabled, schedules the ad banner. The
+ * collected-item and ad-enabled
  * properties read and write settings on every access and raise events so other code can react.
  */
 using System;
@@ -41,6 +42,9 @@
 
 		private GameTransitionState _currentTransitionState;
 
+		// Delayed banner request started by Init; kept so that turning ads off or on can cancel it.
+		private Coroutine _pendingBanner;
+
 		// UI Controllers
 		private UILogic.InGameMenuController inGameMenuController; 
 		#endregion
@@ -54,6 +58,9 @@
 
         public event Action<int> onItemsCountChanged;
 
+		/// <summary>
+		/// Raised only when bIsAdsEnabled actually changes, after the banner has been shown or hidden.
+		/// </summary>
 		public event Action OnAdChanged;
 		public static GameManager Instance
 		{
@@ -150,8 +157,8 @@
 				UserPrefs data = (UserPrefs)SettingsSystem.UserSettings.Get(typeof(UserPrefs));
 				bool isAdEnableChanged = false;
 
-				// The events and banner hiding run only on an actual change. Turning ads on only
-				// saves the flag and raises OnAdChanged; it does not show a banner here.
+				// The banner and OnAdChanged are touched only on an actual change. Turning ads off
+				// hides the banner and turning them on shows it right away.
 				if (data.IsAdEnable != value)
 				{
 					isAdEnableChanged = true;
@@ -160,9 +167,21 @@
 				data.IsAdEnable = value;
 				UserSettings.Set(data);
 
-				if (!data.IsAdEnable && isAdEnableChanged)
-				{
-					MoPubController.HideBanner();
+				if (isAdEnableChanged)
+				{
+					// A banner still waiting on its start-up delay is dropped either way: when ads
+					// are turned off it must never appear, and when they are turned on it is
+					// replaced by the immediate request below.
+					CancelPendingBanner();
+
+					if (data.IsAdEnable)
+					{
+						MoPubController.ShowBanner();
+					}
+					else
+					{
+						MoPubController.HideBanner();
+					}
 				}
 
 				if (isAdEnableChanged && OnAdChanged != null)
@@ -247,16 +266,35 @@
 
 				ReachabilityManager.Instance.Update();
 
-				StartCoroutine(ShowBanner());
+				// No banner is scheduled while ads are disabled in the saved preferences.
+				if (bIsAdsEnabled)
+				{
+					_pendingBanner = StartCoroutine(ShowBanner());
+				}
 
 				gameObject.AddComponent(typeof(BuildDateComponent));
 			}
 
 		private IEnumerator ShowBanner()
 		{
-			// Delays the banner request five seconds after Init.
+			// Delays the banner request five seconds after Init. Ads can be turned off during the
+			// wait, so the flag is read again before the banner is requested.
 			yield return new WaitForSeconds(5f);
-			MoPubController.ShowBanner();
+			_pendingBanner = null;
+
+			if (bIsAdsEnabled)
+			{
+				MoPubController.ShowBanner();
+			}
+		}
+
+		private void CancelPendingBanner()
+		{
+			if (_pendingBanner != null)
+			{
+				StopCoroutine(_pendingBanner);
+				_pendingBanner = null;
+			}
 		}
 
 		/// <summary>
